The coin counter that the main, play and quest screens create through `Director.instance.CreateCoinUI(cam, parent, z)` is not reliably placed the way each screen expects.

The method takes the screen's camera but never uses it, so the counter may sit on a layer that camera does not draw. It also keeps its world scale and rotation when it is moved under the screen's UI root, so under a scaled or rotated root it can come out badly sized or turned.

Each screen should get a counter that its own camera renders, with the prefab's authored local size and orientation. A counter whose layer the camera already draws should keep its layers as they are.

`CreateCoinUI` instantiates the `CoinUI` prefab from `Resources`, assigns `coinUI.transform.parent = parent`, sets `localPosition` to `(0, 0, z)` and returns the object. Its summary says the counter is "shown by that screen's camera", and the method takes a `Camera cam` argument. Nothing in the body reads `cam`. Three screen handlers call it with their own camera and a UI transform at depth `-5f`. The camera argument is the only hint the method gets about what will draw the counter, and it is thrown away.

The first problem comes from how Unity reparents through the `parent` property. Assigning `transform.parent` keeps the object's world position, rotation and scale, and recomputes its local values to fit. `Instantiate` without a parent places the prefab root at its authored values in world space. After reparenting, the local scale becomes the authored scale divided by the parent's world scale. Take a UI root scaled to 0.0026 on each axis and a prefab root with local scale 1. Today the counter ends with a local scale of about 384.6 and is drawn enormous. With local scale 1 under that root, it shows at its authored size. Rotation behaves the same way under a rotated parent. The method already overwrites `localPosition`, so position is handled. Scale and rotation are not, which looks like an oversight rather than intent.

The fix for the transform is to read the prefab's `localScale` and `localRotation` right after instantiation, before reparenting, and write them back after the parent is assigned. Before there is a parent, local equals world, so those values are exactly what the prefab author set.

I could instead call `SetParent(parent, false)`, which has the same effect. I prefer to keep the property assignment the file already uses and restore the two values explicitly. The intent is then visible in the code, and the method stays in the same style as the rest of the file.

I do not want to force scale to `Vector3.one`. If the prefab root carries a deliberate scale, resetting it would break that. Restoring the authored values respects whatever the prefab says.

The second problem is the unused camera. A camera draws only objects whose layer is set in its `cullingMask`. The prefab carries whatever layer it was saved with. If that layer is outside a screen's mask, the counter exists and updates but is never drawn by that screen's camera. The summary promises the opposite.

I want to use `cam` to pick a layer, but without disturbing a setup that already works. If the prefab root's layer is in `cam.cullingMask`, I leave every layer in the counter's hierarchy untouched. The prefab may deliberately put some children on other layers, and a working counter should not change. Only when the camera does not draw the root's layer do I move the whole hierarchy to one layer it does draw.

For that target layer, the parent's layer is the natural first choice when the camera renders it. The counter then lives on the same layer as the UI it sits in. Otherwise I take the lowest layer set in the mask by scanning bits 0 to 31, which are Unity's 32 layers.

Two edge cases need an answer. A null `cam` and a mask of zero both mean there is no layer to move to, so I leave the layers alone. A null `parent` works today, because assigning a null parent just leaves the object at the scene root. The layer choice must not start throwing in that case, so it reads the parent's layer only when there is a parent.

Here is how that plays out. A camera masks only layer 5, the prefab is saved on layer 0, and the parent is on layer 5. Today the counter stays on layer 0 and that camera never draws it. With the fix, the root and every child move to layer 5. Now take a camera whose mask includes layer 0, with the same prefab. Today nothing changes, and with the fix nothing changes either, because the root's layer is already rendered. A camera masking only layer 8, with the parent on layer 5 and the prefab on layer 0, moves the counter to layer 8.

Setting the layer on the root alone is not enough, because `gameObject.layer` does not cascade to children. The labels and icons under the counter would stay invisible. A small recursive helper that walks `childCount` and `GetChild` takes care of that. A second small helper picks the layer, which keeps `CreateCoinUI` readable. Both are private statics next to the method, because nothing else in the program needs them.

Nothing callers depend on changes. The signature, the `CoinUI` resource name, the local position `(0, 0, z)` and the returned `GameObject` stay the same. Callers still call `GetComponent<CoinUIControl>()` on the result. `IS_DEPLOY_COIN_UI` and `instance` are untouched. The summary comment needs to describe what the method now guarantees about scale, rotation and layers.

A play-mode test should pin down three things. First, with a parent at world scale 0.5 and rotated 90 degrees, the counter's `localScale` and `localRotation` equal the prefab root's. Second, with a camera whose mask excludes the prefab's layer, the root and every descendant end on the parent's layer, or on the lowest masked layer when the parent's is excluded too. Third, with a camera that already renders the prefab's layer, every layer in the hierarchy is unchanged, and a null camera or null parent still returns a counter without throwing.

@@ -198,13 +198,66 @@
 
 	/// <summary>
 	/// A new coin counter under parent at depth z, shown by that screen's camera.
+	/// The counter keeps the prefab's own local scale and rotation under parent. When cam does not
+	/// render the counter's layer, the counter and all its children are moved to a layer cam renders.
 	/// </summary>
 	public GameObject CreateCoinUI(Camera cam, Transform parent, float z)
 	{
 		GameObject coinUI = Instantiate(Resources.Load("CoinUI")) as GameObject;
-		coinUI.transform.parent = parent;
-		coinUI.transform.localPosition = new Vector3(0f, 0f, z);
+		Transform coinTr = coinUI.transform;
+
+		// Assigning transform.parent keeps the world scale and rotation, which resizes or turns the
+		// counter under a scaled or rotated UI root. Restore the prefab's authored local values.
+		Vector3 prefabScale = coinTr.localScale;
+		Quaternion prefabRotation = coinTr.localRotation;
+		coinTr.parent = parent;
+		coinTr.localPosition = new Vector3(0f, 0f, z);
+		coinTr.localRotation = prefabRotation;
+		coinTr.localScale = prefabScale;
+
+		// Make sure the screen's camera draws the counter.
+		int layer = GetCoinUILayer(cam, parent, coinUI.layer);
+		if (layer != coinUI.layer)
+			SetLayerRecursively(coinTr, layer);
+
 		return coinUI;
+	}
+
+	/// <summary>
+	/// The layer the coin counter should use with cam. This is the counter's current layer when cam
+	/// renders it or when there is no layer to move to. Otherwise it is the parent's layer when cam
+	/// renders that, and failing that the lowest layer in cam's culling mask.
+	/// </summary>
+	static int GetCoinUILayer(Camera cam, Transform parent, int currentLayer)
+	{
+		if (cam == null)
+			return currentLayer;
+
+		int mask = cam.cullingMask;
+		if ((mask & (1 << currentLayer)) != 0)
+			return currentLayer;
+
+		if (parent != null && (mask & (1 << parent.gameObject.layer)) != 0)
+			return parent.gameObject.layer;
+
+		for (int layer = 0; layer < 32; layer++)
+		{
+			if ((mask & (1 << layer)) != 0)
+				return layer;
+		}
+		return currentLayer;
+	}
+
+	/// <summary>
+	/// Puts target and every object below it on layer.
+	/// </summary>
+	static void SetLayerRecursively(Transform target, int layer)
+	{
+		target.gameObject.layer = layer;
+		for (int childIndex = 0; childIndex < target.childCount; childIndex++)
+		{
+			SetLayerRecursively(target.GetChild(childIndex), layer);
+		}
 	}
 	#endregion
 
